On the price alert screen, a single tap on the delete button goes straight to the delete command. The button sits among the other form actions, so a stray tap can cost the user an alert they meant to keep. Ask for confirmation first, naming the market, with a clear way to back out. Only an explicit yes may delete; backing out, dismissing the question or leaving the screen must leave the alert alone. Repeated taps must not stack questions, and the button must stay available or unavailable exactly as the delete command dictates today.

The delete button is bound directly to DeleteButtonCommand, in the same plain form as the update button above it and the cancel button below it. Nothing in the fragment stands between the tap and the command. For updating or cancelling that is reasonable, since neither discards the alert. Deleting does, and the binding gives it no more weight than its neighbours.

Whether the view model asks its own question inside the command has to be checked before this goes in, because two questions in a row would be worse than none. From the fragment's side the command looks like the action itself, so I treat the tap as final today and put the question here, where the Android dialog belongs anyway.

The obvious route is to drop the binding and handle the button's Click event in the fragment. I don't want that. An MvvmCross command binding on a view does more than forward the click: it also consults CanExecute and follows CanExecuteChanged to enable or disable the view. A hand-written handler would have to rebuild that, and it would be easy to end up with a button that looks active while its command refuses to run.

So I keep the binding and change only what it delivers. The fluent description accepts a value converter, and a converter that takes an ICommand and returns an ICommand lets me hand the button a wrapper. The wrapper passes CanExecute and the CanExecuteChanged subscriptions through to the real command, and only Execute behaves differently: it hands the real work to a confirmation step instead of doing it at once.

The event accessors forward the handler itself and do not keep a list of their own. That matters because MvvmCross uses weak subscriptions in places, and a relay handler owned by the wrapper would add a lifetime to reason about. With plain forwarding, whoever subscribes to the wrapper is in effect subscribed to the view model's command, and unsubscribing works the same way.

The confirmation step is a method on the fragment, ConfirmDeletion, which receives the deletion as an Action. It builds a platform AlertDialog with the DeletePriceAlert text as title and as the confirming button, the market's name as message, and the Cancel text on the other button. Both keys are probably the ones already used for this screen's button captions, which is worth confirming, and I prefer them to inventing a new key that would need translating. Repeating the delete wording on the confirming button also reads better than a bare OK.

Take an alert on a market named Gold, with the delete command executable. Under the present binding, one tap calls Execute on DeleteButtonCommand once, immediately. With the wrapper, the same tap calls it zero times and shows a dialog with Gold as its message. Choosing Cancel leaves the count at zero, and so does pressing back or tapping outside, because the dialog keeps its default cancelable behaviour and only the positive button holds the action. Choosing the delete button brings the count to one.

Time now passes between the tap and the decision, which the direct binding never had to consider. The command may be executable when the question appears and no longer so when the user answers, for instance if the view model becomes busy. The wrapper therefore asks CanExecute again right before executing. If it answers true at the tap and false at the confirmation, nothing runs. The same parameter is used for both calls, so whatever the binding passes still reaches the command.

Two quick taps are the other new case. Today they can reach the command twice if it stays executable. With a dialog, the second tap could land before the window covers the button and open another question on top of the first. I keep the dialog in a field and return early while it is showing, so two taps give one dialog. Once it is closed, IsShowing is false, and a later tap builds a fresh dialog with the current market name.

The dialog is a window tied to the activity, so it must not outlive the screen. DetachEvents already clears the toolbar's long click listener, which makes it the natural place to dismiss the dialog and drop the reference too. Dismissing never runs the positive handler, so leaving with the question open deletes nothing. The question is not restored afterwards; for something destructive, I think asking the user to tap again is the right default.

The message reads the market through a null-conditional access. A binding path copes quietly with a market that has not arrived, but a direct read in a method does not. If the market is null the dialog simply has no message, and the title still says what is about to happen. That seems kinder than failing on a tap.

The converter returns null for a null command, so a view model without a delete command still delivers null to the button rather than a wrapper around nothing. Both helper types are private and nested in the fragment. Only the deletion needs them, and keeping them non-public also means they should not be picked up by any scan for converters, which would expect a parameterless constructor that mine does not have. If another screen wants the same behaviour, they can move out then.

The retry path deserves a thought. If a deletion fails, the user probably sees the try-again button, and that button keeps its own binding. I do not put the question there: the user has already confirmed, and the retry may equally be repeating a create or an update. The update and cancel buttons likewise keep their direct commands.

A test of the wrapper should use a fake command that counts executions and a confirm callback that stores the action it is given. Calling Execute should leave the count at zero until the stored action runs, then make it one; turning CanExecute off before running the action should keep it at zero. It should also pin that CanExecute and CanExecuteChanged pass through. On a device I would check the dialog itself: cancel, back, a double tap, and leaving the screen while the question is open. These helpers are private, so the wrapper would either be exercised through the fragment or opened to the test project at that point.

@@ -6,7 +6,10 @@
  * the delete/update buttons, driven by separate view model flags. A long press on the toolbar
  * opens a QA market tool. The listener for it is set in AttachEvents and cleared in DetachEvents.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Windows.Input;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -21,6 +24,7 @@
 using FenvaRex.Mobile.Droid.UILibrary;
 using FenvaRex.Mobile.Droid.Utilities;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Views;
 using MvvmCross.Plugin.Visibility;
 using SOLRIRO.PriceAlerts.Application.ViewModels;
@@ -68,6 +72,12 @@
     private FenvaRex.Mobile.Droid.UILibrary.CiButton _cancelButton;
     private FenvaRex.Mobile.Droid.UILibrary.CiButton _tryAgainButton;
     private FenvaRex.Mobile.Droid.UILibrary.CiButton _placeAlertButton;
+
+    /// <summary>
+    /// The question shown before an alert is deleted; null until the delete button is first tapped
+    /// and again after DetachEvents.
+    /// </summary>
+    private Android.App.AlertDialog _deleteConfirmationDialog;
 
     /// <summary>
     /// Runs the base texts first, then sets the price input labels and every button caption from
@@ -175,7 +185,9 @@
         set.Bind(_updateButton)
             .To(vm => vm.UpdateButtonCommand);
         set.Bind(_deleteButton)
-            .To(vm => vm.DeleteButtonCommand);
+            .To(vm => vm.DeleteButtonCommand)
+            // The command is wrapped, not replaced, so the button still follows its CanExecute.
+            .WithConversion(new ConfirmingCommandConverter(this.ConfirmDeletion));
         set.Bind(_cancelButton)
             .To(vm => vm.CancelButtonCommand);
         set.Bind(_tryAgainButton)
@@ -250,6 +262,30 @@
     }
 
     /// <summary>
+    /// Asks the user to confirm the deletion and runs it only when the positive button is tapped.
+    /// Cancel, back and a tap outside the dialog all leave the alert as it is.
+    /// </summary>
+    private void ConfirmDeletion(Action delete)
+    {
+        // A quick second tap must not stack another dialog on the first one.
+        if (_deleteConfirmationDialog?.IsShowing == true)
+        {
+            return;
+        }
+
+        var localizationProvider = ViewModel.LocalizationProvider;
+
+        _deleteConfirmationDialog = new Android.App.AlertDialog.Builder(this.Context)
+            .SetTitle(localizationProvider["DeletePriceAlert"])
+            .SetMessage(ViewModel.Market?.Name)
+            .SetPositiveButton(localizationProvider["DeletePriceAlert"], (sender, args) => delete())
+            .SetNegativeButton(localizationProvider["Cancel"], (sender, args) => { })
+            .Create();
+
+        _deleteConfirmationDialog.Show();
+    }
+
+    /// <summary>
     /// Opens the QA market tool for the current market id. Returning false leaves the long click
     /// unconsumed, so other handling can still run.
     /// </summary>
@@ -277,6 +313,10 @@
         // Passing null removes the listener, so the toolbar no longer calls this fragment after
         // detach.
         this.Toolbar.SetOnLongClickListener(null);
+
+        // The dialog must not outlive the screen; dismissing it does not delete the alert.
+        _deleteConfirmationDialog?.Dismiss();
+        _deleteConfirmationDialog = null;
     }
 
     protected override void InitializeViewFields()
@@ -305,4 +345,58 @@
         _placeAlertButton = this.FindViewById<FenvaRex.Mobile.Droid.UILibrary.CiButton>(Resource.Id.create_button);
     }
 
+    /// <summary>
+    /// Lets a command binding deliver a command that asks for confirmation before it runs.
+    /// </summary>
+    private sealed class ConfirmingCommandConverter : MvxValueConverter<ICommand, ICommand>
+    {
+        private readonly Action<Action> _confirm;
+
+        public ConfirmingCommandConverter(Action<Action> confirm)
+        {
+            _confirm = confirm;
+        }
+
+        protected override ICommand Convert(ICommand value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value == null ? null : new ConfirmingCommand(value, _confirm);
+        }
+    }
+
+    /// <summary>
+    /// Forwards everything to the wrapped command except Execute, which goes through the
+    /// confirmation first.
+    /// </summary>
+    private sealed class ConfirmingCommand : ICommand
+    {
+        private readonly ICommand _command;
+        private readonly Action<Action> _confirm;
+
+        public ConfirmingCommand(ICommand command, Action<Action> confirm)
+        {
+            _command = command;
+            _confirm = confirm;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add => _command.CanExecuteChanged += value;
+            remove => _command.CanExecuteChanged -= value;
+        }
+
+        public bool CanExecute(object parameter) => _command.CanExecute(parameter);
+
+        public void Execute(object parameter)
+        {
+            _confirm(() =>
+            {
+                // The state may have changed while the question was open.
+                if (_command.CanExecute(parameter))
+                {
+                    _command.Execute(parameter);
+                }
+            });
+        }
+    }
+
 }
